The fence of parallel lines breaks once its base line lies outside the plot area. With a horizontal base line just above or below the plot, the copies that should cross the visible area can be missing altogether, and they cannot be hit either. With a sloped base line off to one side, copies that never meet the plot area are still treated as inside it, and that alone marks the shape as shareable. Drawing and hit-testing should cover exactly the copies that meet the plot area, wherever the base line is. Fences whose base line crosses the plot should look as they do now.

The fence is a base line plus copies on both sides, and both Draw and Contains ask IsNextLineInsidePlotAera for one copy after another, stopping at the first refusal. That rule is only sound if the walk begins inside the plot area. When the base line crosses the plot, the nearest copies are either inside or already past the edge, so a refusal really is the end. When the base line lies outside, the nearest copies may simply not have arrived yet, and the walk cannot tell the two situations apart.

The horizontal case shows the loss most clearly. Take a plot area from Y 0 to 400, a base line at Y -50 and a third point at Y -20, so the spacing is 30. The forward walk tests i = 0, which is Y -20. That is less than poltArea.Top, so the method returns false and the loop breaks. The backward walk starts at i = 2 with the offset negated, which is Y -80, and it breaks at once too. Nothing is painted, although copies at Y 10, 40 and so on down to 400 belong on the chart.

The sloped case fails the other way. There the test compares the distance of the copy with the distance of one corner, and both come from GetMinDistance, which takes no account of side. Use a plot area 800 wide and 400 high with its top left at (0,0), a base line through (900,0) and (1000,100), and a third point at (950,0). The slope is 1, xDiff is 50, and the top-right corner lies about 70.7 from the base line. The copy through the third point is about 35.4 away, so it passes, yet it is even further right than the base line and never touches the plot.

The backward walk in that example accepts a stray as well. Its first copy runs through (850,0), falls to the right and misses the plot, but its distance is well under that of the bottom-left corner. After each accepted copy Draw sets Shareable to true, so a fence can become shareable on the strength of copies nobody can see. Contains goes through the same test, so a hit on such a segment is probably possible too, depending on what GetSeglineByOnePointAndK writes for a line that misses the rectangle.

The common cause is that the position of a copy relative to the plot area is never expressed with a sign. I want one measure that puts the corners and the copies on the same scale. The natural unit is the spacing itself: the base line is 0, the line through the third point is 1, and the opposite side is negative. Every copy is then a whole number, and the plot area becomes an interval from areaMin to areaMax. A copy meets the rectangle exactly when its number falls in that interval, because the four corners bound every parallel line that can cross it.

I compute a corner's number as a ratio of two cross products, both taken against the vector from the first anchor to the second. Vector from System.Windows already provides CrossProduct. This needs no slope, so a vertical base line takes the same route as any other, and the separate branches for k above, below and equal to zero disappear from the inside test. The sign also looks after itself, since dividing by the third point's own cross product makes its side positive whichever way the anchors run.

With the interval known, the forward walk starts at the larger of 1 and areaMin rounded up, and the backward walk at the smaller of -1 and areaMax rounded down. In the horizontal example the interval runs from about 1.67 to 15, so the forward walk covers copies 2 to 15, which are Y 10 to Y 400. The backward walk starts at -1, which is below areaMin, and ends immediately. In the sloped example the interval is -26 to -2, so the forward walk paints nothing and the backward one covers copies -2 to -26.

I considered letting the loops skip refused copies and carry on until they find one inside. That would need a second signal for whether the plot is still ahead or already behind, and copies outside the plot would use up the cap of i > 1000. Keeping i as a plain counter from the first visible copy leaves the cap as a guard against extremely dense fences, and it no longer matters how far away the base line is.

The slope needs attention as well. Draw and Contains derive k from the segment that GetSeglineByTwoPoints has fitted to the plot area. What that call writes for a base line that misses the area altogether still has to be checked, and a collapsed segment would ruin k in precisely the situation I am repairing. The anchors always lie on the line, so I take both k and the horizontal offset from them. For a base line that crosses the plot, this is the same line and the same slope apart from rounding.

Inside IsNextLineInsidePlotAera the third point is still what moves. It already lies on copy 1, so its shift is the copy number minus one, and the existing arithmetic for x3 and y3 keeps working with that value. Negating deltaXDis and deltaDis for the reverse direction is no longer necessary, because a negative copy number carries the direction. I go on passing absK to GetSeglineByOnePointAndK as today, since its treatment of the slope is outside this problem.

Degenerate input deserves a thought. If the two anchors coincide, both cross products are zero and the ratio is NaN. I write the inside test as a negated positive condition, so NaN counts as outside and both walks end at their first step. Under the present comparisons a NaN slope falls into the last branch, where only the unchanged Y of the third point is examined, and the loop can run on to its cap without producing a meaningful line.

When the base line crosses the plot area, areaMin is at most 0 and areaMax at least 0, so the walks start at 1 and -1. Those are the same copies that i = 0 and i = 2 give now, and each walk still ends at the farthest corner on its side. The comparison stays inclusive, so a horizontal copy exactly on the top or bottom edge is still accepted. The rule that a third point too close to the base line yields no copies is untouched in both methods.

Draw and Contains have to change together, because the class relies on them walking the same sequence. Several comments also need mending: the class description says copies are repeated until one leaves the plot, the note in Draw says every later step measures from the fitted segment, and another explains why the reverse walk starts at 2. Each would be misleading once copies are numbered from the base line.

Tests should pin the two examples above with a fixed plot area: the horizontal fence is hit at Y 10 and at Y 400, and mirrored versions with the base line below the plot, or with the third point on the far side, find the same kind of copies. The sloped fence should report no hit near the copy through its third point, and Shareable should stay false when neither the base line nor any copy meets the plot. A vertical base line beyond the left edge and an ordinary fence crossing the plot complete the set.

@@ -1,7 +1,7 @@
 /*
  * Draws and hit-tests a fence of parallel lines: a base line through the first two anchors, fitted
- * to the chart's plot area, plus copies repeated on both sides at a spacing set by the third point
- * until a copy would leave the plot area. Draw and Contains walk the same sequence of copies
+ * to the chart's plot area, plus every copy on either side, at a spacing set by the third point,
+ * that meets the plot area, even when the base line does not. Draw and Contains walk the same copies
  * through IsNextLineInsidePlotAera, so changes to one walk must be made to the other. A third
  * point with X or Y equal to -1 limits both to the base line.
  */
@@ -41,8 +41,8 @@
             var poltArea = ChartFunction.PlotAreaData().GetPlotArea();
 
             // firstLineLeft and firstLineRight start as the raw anchors and are replaced by the
-            // base line's segment within the plot area; every later step measures from this
-            // segment.
+            // base line's segment within the plot area. Only the base line is painted from this
+            // segment; the copies are measured from the anchors.
             DrawlineUtil.GetSeglineByTwoPoints(poltArea, _firstPoint, _secondPoint, ref firstLineLeft, ref firstLineRight);
             DrawTwoPointLine(drawingContext, _normalPen, firstLineLeft, firstLineRight);
             // Shareable is only ever set to true in Draw, never cleared, and only when something
@@ -58,10 +58,10 @@
                 return;
             }
 
-            // Slope of the fitted base line in screen units, where WPF's Y grows downward, so k >
-            // 0 means the line falls to the right. Equal X values make this a floating-point
-            // division by zero, which yields infinity or NaN rather than an exception.
-            var k = (firstLineRight.Y - firstLineLeft.Y) / (firstLineRight.X - firstLineLeft.X);
+            // Slope through the anchors, which lie on the base line even when it misses the plot
+            // area. WPF's Y grows downward, so k > 0 means the line falls to the right. Equal X
+            // values yield infinity or NaN rather than an exception.
+            var k = (_secondPoint.Y - _firstPoint.Y) / (_secondPoint.X - _firstPoint.X);
             // deltaDis, from GetMinDistance of the third point against the base line, is the
             // spacing between copies; with LineThickness 2, a value under 6 leaves only the base
             // line.
@@ -74,25 +74,24 @@
                 return;
             }
 
-            var deltaXDis = GetXDiff(k, firstLineLeft);
+            var deltaXDis = GetXDiff(k, _firstPoint);
             var absK = System.Math.Abs(k);
             var i = 0;
 
-            var leftTopDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, poltArea.TopLeft);
-            var rightTopDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, poltArea.TopRight);
-            var leftBottomDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, poltArea.BottomLeft);
-            var rightBottomDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, poltArea.BottomRight);
+            double areaMin;
+            double areaMax;
+            GetPlotAreaRange(poltArea, out areaMin, out areaMax);
 
             var secondLineLeft = _firstPoint;
             var secondLineRight = _secondPoint;
 
-            // Step i moves the third point by i times deltaXDis, so i = 0 paints the copy through
-            // the third point itself and each later pass adds one more spacing on the same side;
-            // the i > 1000 check caps the walk.
-            while (true)
-            {
-                if (!IsNextLineInsidePlotAera(poltArea, k, absK, deltaXDis, i, deltaDis,
-                    leftTopDis, rightTopDis, leftBottomDis, rightBottomDis, ref secondLineLeft, ref secondLineRight))
+            // Copy 1 runs through the third point. The walk starts at the first copy on that side
+            // that reaches the plot area; i counts the copies and the i > 1000 check caps them.
+            var firstCopy = System.Math.Max(1, System.Math.Ceiling(areaMin));
+            while (true)
+            {
+                if (!IsNextLineInsidePlotAera(poltArea, k, absK, deltaXDis, firstCopy + i, deltaDis,
+                    areaMin, areaMax, ref secondLineLeft, ref secondLineRight))
                 {
                     break;
                 }
@@ -102,17 +101,14 @@
                 Shareable = true;
             }
 
-            // 绘制反方向,从2 开始循环
-            i = 2;
-            // Negating both offsets walks to the other side. For a sloped base line, i = 0 would
-            // repeat the third point's copy and i = 1 would put the point back on the base line,
-            // so i = 2 is the first copy one spacing beyond the base line.
-            deltaXDis = -1 * deltaXDis;
-            deltaDis = -1 * deltaDis;
-            while (true)
-            {
-                if (!IsNextLineInsidePlotAera(poltArea, k, absK, deltaXDis, i, deltaDis,
-                    leftTopDis, rightTopDis, leftBottomDis, rightBottomDis, ref secondLineLeft, ref secondLineRight))
+            // 绘制反方向
+            i = 0;
+            // Copy -1 is one spacing beyond the base line; copy 0 is the base line, painted above.
+            firstCopy = System.Math.Min(-1, System.Math.Floor(areaMax));
+            while (true)
+            {
+                if (!IsNextLineInsidePlotAera(poltArea, k, absK, deltaXDis, firstCopy - i, deltaDis,
+                    areaMin, areaMax, ref secondLineLeft, ref secondLineRight))
                 {
                     break;
                 }
@@ -153,30 +149,30 @@
                 return false;
             }
 
-            var k = (firstLineRight.Y - firstLineLeft.Y) / (firstLineRight.X - firstLineLeft.X);
+            var k = (_secondPoint.Y - _firstPoint.Y) / (_secondPoint.X - _firstPoint.X);
             //三点不能构成一条线
             var deltaDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, _thirdPoint);
             if (deltaDis < 3 * LineThickness)
             {
                 return false;
             }
-            var deltaXDis = GetXDiff(k, firstLineLeft);
+            var deltaXDis = GetXDiff(k, _firstPoint);
             var absK = System.Math.Abs(k);
             var i = 0;
 
-            var leftTopDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, poltArea.TopLeft);
-            var rightTopDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, poltArea.TopRight);
-            var leftBottomDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, poltArea.BottomLeft);
-            var rightBottomDis = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, poltArea.BottomRight);
+            double areaMin;
+            double areaMax;
+            GetPlotAreaRange(poltArea, out areaMin, out areaMax);
 
             var secondLineLeft = _firstPoint;
             var secondLineRight = _secondPoint;
 
+            var firstCopy = System.Math.Max(1, System.Math.Ceiling(areaMin));
             while (true)
             {
                 // 构成的线不在绘制区范围内，则直接返回
-                if (!IsNextLineInsidePlotAera(poltArea, k, absK, deltaXDis, i, deltaDis,
-                    leftTopDis, rightTopDis, leftBottomDis, rightBottomDis, ref secondLineLeft, ref secondLineRight))
+                if (!IsNextLineInsidePlotAera(poltArea, k, absK, deltaXDis, firstCopy + i, deltaDis,
+                    areaMin, areaMax, ref secondLineLeft, ref secondLineRight))
                 {
                     break;
                 }
@@ -189,15 +185,14 @@
                 i++;
             }
 
-            // 绘制反方向,从2 开始循环
-            i = 2;
-            deltaXDis = -1 * deltaXDis;
-            deltaDis = -1 * deltaDis;
+            // 绘制反方向
+            i = 0;
+            firstCopy = System.Math.Min(-1, System.Math.Floor(areaMax));
             while (true)
             {
                 // 构成的线不在绘制区范围内，则直接返回
-                if (!IsNextLineInsidePlotAera(poltArea, k, absK, deltaXDis, i, deltaDis,
-                    leftTopDis, rightTopDis, leftBottomDis, rightBottomDis, ref secondLineLeft, ref secondLineRight))
+                if (!IsNextLineInsidePlotAera(poltArea, k, absK, deltaXDis, firstCopy - i, deltaDis,
+                    areaMin, areaMax, ref secondLineLeft, ref secondLineRight))
                 {
                     break;
                 }
@@ -232,14 +227,43 @@
 
 
         /// <summary>
-        /// Moves the third point i steps, returns false once that copy lies beyond the farthest
-        /// plot-area corner on its side, and otherwise writes the copy's segment into the two ref
-        /// points.
-        /// </summary>
-        private bool IsNextLineInsidePlotAera(Rect poltArea, double k, double absK, double xDiff, int i, double thirdPointdis,
-                                              double arealeftTopDis, double areaRightTopDis, double arealeftBottomDis, double areaRightBottomDis,
+        /// Measures the plot area in spacings from the base line: 0 is the base line, 1 the line
+        /// through the third point, and negative values lie on the other side. Example: base line
+        /// at Y -50, third point at Y -20, plot area from Y 0 to 400: the range is 50/30 to 15, so
+        /// copies 2 to 15 meet the plot area.
+        /// </summary>
+        private void GetPlotAreaRange(Rect poltArea, out double areaMin, out double areaMax)
+        {
+            areaMin = double.PositiveInfinity;
+            areaMax = double.NegativeInfinity;
+
+            // 用叉积计算，垂直线也适用
+            var baseLine = _secondPoint - _firstPoint;
+            var spacing = Vector.CrossProduct(baseLine, _thirdPoint - _firstPoint);
+            foreach (var corner in new[] { poltArea.TopLeft, poltArea.TopRight, poltArea.BottomLeft, poltArea.BottomRight })
+            {
+                var position = Vector.CrossProduct(baseLine, corner - _firstPoint) / spacing;
+                areaMin = System.Math.Min(areaMin, position);
+                areaMax = System.Math.Max(areaMax, position);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the numbered copy lies outside the range from GetPlotAreaRange, and
+        /// otherwise writes the copy's segment into the two ref points.
+        /// </summary>
+        private bool IsNextLineInsidePlotAera(Rect poltArea, double k, double absK, double xDiff, double copy, double thirdPointdis,
+                                              double areaMin, double areaMax,
                                               ref Point secondLineLeft, ref Point secondLineRight)
         {
+            // 判断当前线是否在绘制区内, NaN 视为不在
+            if (!(copy >= areaMin && copy <= areaMax))
+            {
+                return false;
+            }
+
+            // The third point already lies on copy 1.
+            var i = copy - 1;
             var x3 = _thirdPoint.X + (xDiff * i);
 
             // 水平线，需要左右移动
@@ -258,38 +282,7 @@
                 }
             }
 
-            // 判断当前线是否在绘制区内
             var thirdPoint = new Point(x3, y3);
-
-            // 计算 thirdP 到first Second 的距离
-            var disTo23 = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, thirdPoint);
-
-            // In screen coordinates a line with k > 0 falls to the right, so copies shifted right
-            // head toward the top-right corner and copies shifted left toward the bottom-left; for
-            // k < 0 the pairs are bottom-right and top-left. Past that corner's distance no part
-            // of the copy meets the rectangle.
-            if (k > 0)
-            {
-                if (((xDiff >= 0) && disTo23 > areaRightTopDis) || ((xDiff < 0) && disTo23 > arealeftBottomDis))
-                {
-                    return false;
-                }
-            }
-            else if (k < 0)
-            {
-                if (((xDiff >= 0) && disTo23 > areaRightBottomDis) || ((xDiff < 0) && disTo23 > arealeftTopDis))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if ((thirdPoint.Y > poltArea.Bottom) || (thirdPoint.Y < poltArea.Top))
-                {
-                    return false;
-                }
-            }
-
             DrawlineUtil.GetSeglineByOnePointAndK(poltArea, absK, thirdPoint, ref secondLineLeft, ref secondLineRight);
             return true;
         }
